Most clause types of the special names paragraph still cannot produce COBOL text: symbolic characters, call conventions, class names, switches and switch conditions all throw NotImplementedException from ToCobolText and DeclProperties. Only the alphabet clause renders. Any code generation over a program that declares one of these clauses fails outright. Each clause should render its own part of the COBOL source the way the alphabet clause already does. Bad attribute data should be rejected with a clear message naming the clause, not written into the output.

The special names classes in this file, apart from DecimalPointType, derive from CobolItemType and therefore must answer ToCobolText and DeclProperties. AlphabetType is the only one that does anything. It maps its enum value to the keyword text ("STANDARD-1" or "EBCDIC"), and its DeclProperties returns an empty sequence. SymbolicCharacterType, CallConventionType, ClassNameType, SwitchType and SwitchConditionType all throw NotImplementedException from both members. Any walk over a program model that asks each item for its text or its declared properties stops as soon as it meets one of these clauses.

AlphabetType sets the pattern I follow. Its text is only the part of the clause that belongs to the item itself, not the item's name and not the surrounding "ALPHABET ... IS" wording. I keep the same split for the new renderers, so whatever composes the paragraph treats all clause types alike. I also keep DeclProperties returning Enumerable.Empty, as AlphabetType does. None of these clauses declares data properties, and inventing entries there would give callers something they do not expect.

Three of the classes carry their payload in a string attribute declared as an xs:integer: SymbolicCharacterType.Value, CallConventionType.Value and SwitchType.Value. The serializer does not turn that into a number, so the string can be null, blank or anything at all when the model is built in code. I do not want to echo that string into COBOL source. I add one shared helper that parses the value with the invariant culture, checks it against a lower bound, and throws InvalidOperationException with the clause name in the message. The numbers are then written back with the invariant culture. Putting this in one static helper class next to the types avoids three copies of the same parse-and-check code, and the file's own style has no base-class hook for this. The helper is internal, so nothing outside the assembly comes to depend on it.

The bounds come from what the clauses mean. A symbolic character names an ordinal position in the collating sequence, and ordinal positions are counted from 1, so 0 or a negative value is an error. A call convention number and a switch number are non-negative integers, so their minimum is 0. Beyond these I deliberately do not check upper limits, such as the highest switch number a given compiler accepts. Those limits are dialect-specific, and this model does not encode a dialect.

For an example, take a symbolic character whose Value is "5". Today ToCobolText throws NotImplementedException. With the change it returns "5". A Value of " 007" becomes "7", because NumberStyles.Integer allows surrounding white space and the number is reformatted. A Value of "0" throws "SYMBOLIC CHARACTERS clause value 0 is less than 1". A null Value throws "SYMBOLIC CHARACTERS clause has no value". The call convention renders as "CALL-CONVENTION 74" for a Value of "74". The switch renders as "SWITCH-" followed by its number.

The class clause is the interesting one. AllowedCharacters is a plain string of the characters the class admits, with an empty default set by the constructor. A COBOL CLASS clause lists literals and may use THRU ranges. Writing one literal per character works but makes clauses like hexadecimal digits needlessly long. So the renderer drops duplicates, orders the characters by code point, and collapses each run of three or more consecutive characters into a "THRU" range. Runs of one or two characters stay as separate literals, because "A" THRU "B" is no shorter than "A" "B". The parts are joined with single spaces, which the CLASS syntax accepts.

Take AllowedCharacters = "FEDCBA0123456789". After ordering, '0' to '9' (code points 48 to 57) form one run and 'A' to 'F' (65 to 70) another. They are not adjacent, so the result is "0" THRU "9" "A" THRU "F". For "XY" the result is "X" "Y". For "AAB" duplicates fall away and the result is "A" "B". Today every one of these throws NotImplementedException.

Each literal needs care. I use double-quote delimiters. An embedded double quote is doubled, so the quote character itself becomes a four-character literal. Control characters cannot appear raw in source, so they become hexadecimal literals of the form X"0A". char.IsControl covers 0 to 0x1F and 0x7F to 0x9F, which all fit in two hex digits. An empty AllowedCharacters is rejected, since a class that admits nothing cannot be written as a valid clause.

One edge worth calling out is ordering. I order by UTF-16 code point, not by the program collating sequence or EBCDIC. A range collapsed here covers exactly the characters that were listed in code-point terms. Under a different collating sequence a THRU range can mean a different set. I accept that for now because the model gives no collating sequence to the class item. A test should pin the code-point behaviour, so anyone who later wires in an alphabet does so deliberately.

SwitchConditionType renders as "ON STATUS" or "OFF STATUS". The obvious source is its On attribute, but that attribute defaults to false. A condition that sits in a switch's SwitchOn slot without an explicit On="true" would then render as OFF STATUS, which is wrong. The slot is the authoritative information. So I add a small public IsOnStatus method. When the condition's Parent is a SwitchType, it checks by reference whether the condition is that switch's SwitchOn or SwitchOff and answers from that. Only when there is no owning switch, or the condition is in neither slot, does it fall back to On. The `Parent as SwitchType` cast follows the same pattern SymbolicCharacterType uses with `Parent as ReservedSectionType`, so it should compile against whatever type Parent has. I still need to check that the model builder actually sets Parent on nested switch conditions. If it does not, the fallback to On keeps today's data meaning intact.

SwitchType itself renders only its device part, "SWITCH-n", and leaves the condition names and statuses to the composer. That matches AlphabetType, which also leaves out its name. The conditions already expose their own text through SwitchConditionType.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top. Everything else uses System, System.Linq and System.Collections.Generic, which the file already imports. AlphabetType, DecimalPointType and IsLastInSection stay as they are. The XML-facing properties, their attributes and the Description attributes stay untouched, so serialized models read and write exactly as before. The only behaviour change a caller can notice is that these ToCobolText and DeclProperties calls no longer throw NotImplementedException. They either return text or an empty sequence, or throw InvalidOperationException for bad data. IsOnStatus is the one new public member.

Tests should cover several cases. The integer parse needs valid, padded, negative, below-minimum, non-numeric and null values for each of the three integer clauses. The character list needs the two-range hexadecimal case, a two-character run, duplicates, an embedded double quote, a control character and the empty string. For switch conditions, a test should build a SwitchType whose SwitchOn child has On left false, set that child's Parent, and assert it renders "ON STATUS". A detached condition should follow its On attribute.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
@@ -38,11 +39,13 @@
         }
 
         public override string ToCobolText() {
-            throw new NotImplementedException();
-        }
-
-        public override IEnumerable<string> DeclProperties() {
-            throw new NotImplementedException();
+            // the ordinal position is counted from 1 in the program collating sequence
+            var ordinal = SpecialNamesText.RequireInteger(Value, 1, "SYMBOLIC CHARACTERS");
+            return ordinal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override IEnumerable<string> DeclProperties() {
+            return Enumerable.Empty<string>();
         }
 
         /// <remarks/>
@@ -159,10 +162,11 @@
         private bool _valueSpecified;
 
         public override string ToCobolText() {
-            throw new NotImplementedException();
-        }
-        public override IEnumerable<string> DeclProperties() {
-            throw new NotImplementedException();
+            var convention = SpecialNamesText.RequireInteger(Value, 0, "CALL-CONVENTION");
+            return $"CALL-CONVENTION {convention.ToString(CultureInfo.InvariantCulture)}";
+        }
+        public override IEnumerable<string> DeclProperties() {
+            return Enumerable.Empty<string>();
         }
 
         /// <remarks/>
@@ -202,11 +206,11 @@
         private bool _allowedCharactersSpecified;
 
         public override string ToCobolText() {
-            throw new NotImplementedException();
-        }
-
-        public override IEnumerable<string> DeclProperties() {
-            throw new NotImplementedException();
+            return SpecialNamesText.CharacterList(AllowedCharacters, "CLASS");
+        }
+
+        public override IEnumerable<string> DeclProperties() {
+            return Enumerable.Empty<string>();
         }
         public ClassNameType() =>
             _allowedCharacters = "";
@@ -257,11 +261,13 @@
         private bool _valueSpecified;
 
         public override string ToCobolText() {
-            throw new NotImplementedException();
-        }
-
-        public override IEnumerable<string> DeclProperties() {
-            throw new NotImplementedException();
+            // only the switch device; condition names and statuses are rendered by the conditions
+            var number = SpecialNamesText.RequireInteger(Value, 0, "SWITCH");
+            return $"SWITCH-{number.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        public override IEnumerable<string> DeclProperties() {
+            return Enumerable.Empty<string>();
         }
 
         /// <remarks/>
@@ -345,11 +351,24 @@
         private bool _onSpecified;
 
         public override string ToCobolText() {
-            throw new NotImplementedException();
-        }
-
-        public override IEnumerable<string> DeclProperties() {
-            throw new NotImplementedException();
+            return IsOnStatus() ? "ON STATUS" : "OFF STATUS";
+        }
+
+        public override IEnumerable<string> DeclProperties() {
+            return Enumerable.Empty<string>();
+        }
+
+        // The slot a condition occupies in its switch decides its status; the On
+        // attribute only applies to conditions that are not attached to a switch.
+        public bool IsOnStatus() {
+            var owner = Parent as SwitchType;
+            if (owner != null) {
+                if (ReferenceEquals(owner.SwitchOn, this))
+                    return true;
+                if (ReferenceEquals(owner.SwitchOff, this))
+                    return false;
+            }
+            return On;
         }
         public SwitchConditionType() =>
             _on = false;
@@ -419,4 +438,59 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Text helpers shared by the clauses of the special names paragraph.
+    /// </summary>
+    internal static class SpecialNamesText {
+
+        // Reads an integer attribute of a clause and rejects missing, malformed
+        // or out-of-range values instead of emitting them into the COBOL text.
+        public static int RequireInteger(string value, int minimum, string clause) {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"{clause} clause has no value");
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new InvalidOperationException($"{clause} clause value '{value}' is not an integer");
+            if (result < minimum)
+                throw new InvalidOperationException($"{clause} clause value {result} is less than {minimum}");
+            return result;
+        }
+
+        // Renders the characters of a CLASS clause as literals. Duplicates are dropped,
+        // the characters are ordered by code point and runs of three or more
+        // consecutive characters are collapsed into a THRU range.
+        public static string CharacterList(string characters, string clause) {
+            if (string.IsNullOrEmpty(characters))
+                throw new InvalidOperationException($"{clause} clause allows no characters");
+            var ordered = characters.Distinct().OrderBy(c => c).ToList();
+            var parts = new List<string>();
+            var start = 0;
+            while (start < ordered.Count) {
+                var end = start;
+                while (end + 1 < ordered.Count && ordered[end + 1] == ordered[end] + 1)
+                    end++;
+                if (end - start >= 2) {
+                    parts.Add($"{Literal(ordered[start])} THRU {Literal(ordered[end])}");
+                } else {
+                    for (var i = start; i <= end; i++)
+                        parts.Add(Literal(ordered[i]));
+                }
+                start = end + 1;
+            }
+            return string.Join(" ", parts);
+        }
+
+        // A single character as a COBOL literal: control characters become
+        // hexadecimal literals and an embedded quote is doubled.
+        public static string Literal(char character) {
+            if (char.IsControl(character)) {
+                var hex = ((int)character).ToString("X2", CultureInfo.InvariantCulture);
+                return $"X\"{hex}\"";
+            }
+            if (character == '"')
+                return "\"\"\"\"";
+            return $"\"{character}\"";
+        }
+    }
 }
